The portal page view table accepts rows that contradict themselves. One row can point at both a doc page and an API snapshot, so it lands under both daily unique keys. It can carry an endpoint method without a path, or the reverse. The counters can go negative, or show more unique visitors than views. View statistics read from such rows are wrong, and nothing flags them.

The database itself should refuse these rows. Rows with no target, and new rows with zero counters, must stay valid. The matching schema migration is generated separately.

The mapping is careful about duplicates and silent about contradictions. The two filtered unique indexes key a row either by a doc page or by an API endpoint, plus the view date, but nothing says a row may only be one of those. The page index applies whenever DocPageId is not null, and the API index applies to every row that has a snapshot. A row with both ids set satisfies both conditions, so it takes a slot under each key for that date.

The counters have the same gap. ViewCount and UniqueVisitors are required and default to 0, which rules out a missing value but not a wrong one. Nothing stops either from being negative, and nothing relates the two, although a visitor can only be counted by making at least one view. The endpoint columns are capped at 10 and 512 characters, but nothing ties them together, so a method can be stored without a path.

Two examples make it concrete. Take a row with page P, snapshot S, GET and /orders on some date, with both counters at 1. Under the present mapping it is accepted if both keys are free, and from then on it blocks a proper page row for P and a proper endpoint row for the same S, GET and /orders that day. Under the new mapping the insert fails on CK_PortalPageViews_SingleTarget. Now take a page row with ViewCount 3 and UniqueVisitors 5. Today it is stored as it is; with the new rules CK_PortalPageViews_UniqueVisitors_WithinViews refuses it, while 5 views and 3 visitors still goes in.

I want these rules in the table and not in whatever code records views. Counters like these are probably bumped by direct updates as well as through tracked entities, and a check in application code only covers the path it sits on. The mapping already places its uniqueness rules in the database, with SQL Server bracket quoting in the filter, so check constraints in the same dialect are the natural companion. Tightening the index filters instead would be worse: a row with both ids would then slip out of an index and escape uniqueness, not be refused.

I prefer four named constraints to one long condition. When a write fails, SQL Server reports the constraint name, and a name that says which rule broke is worth more than a few saved lines. They go into a ConfigureChecks method handed to ToTable, which keeps Configure readable as a list of columns, indexes and relationships. The comments by the counters, the endpoint path and the API index point at the rules, because someone changing those parts needs to know they exist.

Where I stop matters as much. I do not demand that a row has a target: the API index comment counts just the rows that have a snapshot, and a view of the portal as a whole may well be recorded with neither id. I also leave alone a snapshot row with both endpoint columns null, which could stand for a view of the whole API reference. And I do not forbid endpoint text on a page row, since I would first have to check whether recording code writes empty strings there. The pair rule tests for null only, so two empty strings still pass.

The defaults need no attention. A fresh row with both counters at 0 satisfies the non-negative rule and also the comparison, since 0 is not greater than 0. One thing to confirm is how the counters are incremented: SQL Server evaluates the check per statement, so raising both in one update is fine, but raising UniqueVisitors first in a statement of its own would fail on a row where the two are equal.

The schema has to follow the model. A migration is needed to create the constraints, and SQL Server will normally validate existing rows while adding them, so any contradictory row already stored makes that step fail until it is corrected. That clean-up is a decision about data and does not belong in the mapping. For writers, the visible difference is that saving a contradictory row now surfaces as a database update failure where it used to succeed.

Tests should run against a real relational database, because EF Core's in-memory provider does not enforce check constraints. They should pin that a page row, an endpoint row, a row with neither id and a row with default counters are all accepted. They should also pin that both ids together, a method without a path, a path without a method, a counter of -1, and 5 visitors on 3 views are each refused by the expected constraint.

@@ -2,7 +2,8 @@
  * Maps the PortalPageView entity to the PortalPageViews table with EF Core's fluent API. It sets
  * the key, makes the two counters required with a default of 0, caps the endpoint columns, and
  * adds indexes and three optional relationships. The two filtered unique indexes key a row either
- * by a doc page or by an API endpoint, together with the view date.
+ * by a doc page or by an API endpoint, together with the view date. Check constraints refuse rows
+ * that contradict themselves: two targets at once, half an endpoint, or impossible counters.
  */
 using System.Linq.Expressions;
 using Qualetro.Modules.Documentation.Domain.Entities;
@@ -16,7 +17,9 @@
 {
 	public void Configure(EntityTypeBuilder<PortalPageView> builder)
 	{
-		builder.ToTable("PortalPageViews");
+		// The row-level rules live in the database, so they also hold for writes that bypass the
+		// change tracker.
+		builder.ToTable("PortalPageViews", ConfigureChecks);
 
 		builder.HasIndex(x => x.OrganizationId);
 
@@ -24,6 +27,8 @@
 
 		builder.Property(v => v.ViewDate).IsRequired();
 
+		// Both counters start at 0, which satisfies the counter checks in ConfigureChecks. Raise them
+		// in one statement, since the checks are evaluated after each one.
 		builder.Property(v => v.ViewCount)
 			.IsRequired()
 			.HasDefaultValue(0);
@@ -37,6 +42,7 @@
 		builder.Property(v => v.EndpointMethod)
 			.HasMaxLength(10);
 
+		// The path and the method are set together or not at all; see ConfigureChecks.
 		builder.Property(v => v.EndpointPath)
 			.HasMaxLength(512);
 
@@ -48,7 +54,8 @@
 			.HasFilter("[DocPageId] IS NOT NULL");
 
 		// Only one row may exist per snapshot, method, path and date, counting just the rows that
-		// have a snapshot.
+		// have a snapshot. The single-target check keeps page rows out of this index, so no row takes
+		// a slot under both unique keys.
 		builder.HasIndex(v => new { v.ApiSpecSnapshotId, v.EndpointMethod, v.EndpointPath, v.ViewDate })
 			.IsUnique()
 			.HasDatabaseName("IX_PortalPageViews_ApiTarget_ViewDate")
@@ -74,4 +81,30 @@
 			.HasForeignKey(v => v.DocumentationId)
 			.OnDelete(DeleteBehavior.NoAction);
 	}
+
+	// Each rule has its own constraint, so a failed write names the rule that it broke. The SQL uses
+	// the same bracket quoting as the index filters.
+	private static void ConfigureChecks(TableBuilder<PortalPageView> table)
+	{
+		// A row counts views of a page or of an API snapshot, never both. A row with neither is
+		// allowed.
+		table.HasCheckConstraint(
+			"CK_PortalPageViews_SingleTarget",
+			"[DocPageId] IS NULL OR [ApiSpecSnapshotId] IS NULL");
+
+		// A method without a path, or a path without a method, does not identify an endpoint.
+		table.HasCheckConstraint(
+			"CK_PortalPageViews_Endpoint_Complete",
+			"([EndpointMethod] IS NULL AND [EndpointPath] IS NULL) OR " +
+			"([EndpointMethod] IS NOT NULL AND [EndpointPath] IS NOT NULL)");
+
+		table.HasCheckConstraint(
+			"CK_PortalPageViews_Counters_NotNegative",
+			"[ViewCount] >= 0 AND [UniqueVisitors] >= 0");
+
+		// Every unique visitor has made at least one view.
+		table.HasCheckConstraint(
+			"CK_PortalPageViews_UniqueVisitors_WithinViews",
+			"[UniqueVisitors] <= [ViewCount]");
+	}
 }
